The editor tests check case sensitivity only in one direction. They show that switching it on makes "antwort" stop matching, and that replacing with case on leaves a mismatched spelling alone. Nothing checks that an exactly spelled term is still found, stepped to and replaced once case is on. Deletion is tested only for a middle question, and adding a question after the list has been cleared is not tested at all. I want these cases covered, so that a mistake in search, replace or numbering fails a test instead of reaching users editing a quiz.

The test class exercises the editor view model only through its commands and a few properties: Fragen, SuchString, ErsatzString, GrossKleinBeachten, FundInt and SelectedFrage. Every existing case-sensitivity check is negative. FundIntZaehltTexteMitUndOhneGrossKlein turns GrossKleinBeachten on and expects the count for "antwort" to fall to 0. ErsetzenAendertNurDenAktuellenFund turns it on and expects "ANTWORT" not to replace "Antwort". A view model that returned nothing at all once case was on would pass both tests. That is the main gap I want to close.

The first addition is the positive counterpart in the counting test. With case on, it sets SuchString to "Antwort", the spelling the answers actually use. A fresh view model counts 4 for "antwort" without case, and the header says every answer contains "Antwort". So the exact spelling with case on should also give 4. Today the test goes from "antwort" with case on, which gives 0, straight to the empty string, which also gives 0. Under the new lines the sequence is 4, then 0, then 4, then 0. The final empty-string check now runs with case on, which is fine because an empty search should count nothing in either mode.

For stepping with case on, I want a scenario whose outcome does not depend on whether SuchenCommand moves per question or per individual find. The existing tests leave that open. I add one question, change the first question's text to an upper-case "ANTWORT …" and clear its answers. Then "Antwort" has exactly one case-insensitive hit in the first question, and that hit is a wrong spelling once case is on. The first search without case should select Fragen[0], the same way the existing search test's first step selects the first question with a hit. After GrossKleinBeachten is turned on, the next search must land on Fragen[1]. It has to get there whether the search continues from the old position or starts over, because Fragen[0] no longer holds a hit. A further search must stay on Fragen[1]: either it moves to the next answer there, or it wraps around to the only question that has finds. I am not asserting anything about a search with zero finds, because nothing in the file pins that behaviour down.

For replacing with case on, I mirror the existing replace test but make it positive. After one NeueFrage there are two questions. The first question's text becomes "ANTWORT gesucht", GrossKleinBeachten is set before the search string, and SuchString is "Antwort" with ErsatzString "Lösung". The count should be 8: four answers in each question, with the upper-case question text not counting. One SuchenCommand selects the first question, as in the existing test, and ErsetzenCommand should turn "1. Antwort" into "1. Lösung". The question text must stay "ANTWORT gesucht", the second question's "1. Standard Antwort" must stay, and FundInt must drop to 4. That is the same 8 to 4 drop the existing test shows, now reached with case on.

I am deliberately not asserting a count that includes the question text without case, such as 9. The existing tests never show whether FundInt counts question texts, and that number would rest on a guess. The 8 with case on holds either way, because the upper-case text does not match.

On the structural side, NeueFrageLoeschenUndLeeren deletes only the middle question. Deleting the first question is the case where renumbering has to touch every remaining question. Deleting the last question is the case where nothing should be renumbered. I add a separate test that keeps references to all three questions and deletes the first. It expects numbers [1, 2], that the deleted object is no longer in Fragen, and that the former second and third questions now sit at indexes 0 and 1. It then deletes that third object, now at the end, and expects [1] with the former second question still first.

The clearing test currently ends at an empty list. A natural follow-up is adding a question afterwards: the numbering should start again at 1, and the question should bring its four answers as usual. If numbers came from a counter that clearing does not reset, the new question would get 4 after the three earlier ones. Asserting [1] and four answers pins that down.

The header comment lists what the class checks: counting with and without case, stepping through finds, and replacing. I update it to say that stepping and replacing are now checked with and without case. Its statements about a fresh view model holding one question and new questions bringing four answers containing "Antwort" stay true. The new tests rely on exactly those facts, plus the "1. Antwort" and "1. Standard Antwort" texts the existing replace test already uses.

None of the existing assertions are loosened or removed, and no production code is touched. The new tests use only members the file already calls in the same way. FragenText and Antworten.Clear are set as in the search test, SelectedFrage is read via Assert.Same, and the commands are executed with null or a question. The one new xUnit call is Assert.DoesNotContain, from the same library.

@@ -1,6 +1,7 @@
 /*
  * Checks the editor view model through its commands and search properties: adding, deleting and
- * clearing questions, counting finds with and without case, stepping through finds, and replacing.
+ * clearing questions, counting finds with and without case, stepping through finds with and without
+ * case, and replacing with and without case.
  * The assertions expect a fresh view model to hold one question and every new question to bring
  * four answers containing "Antwort".
  */
@@ -30,6 +31,34 @@
 
         vm.FragenLeerenCommand.Execute(null);
         Assert.Empty(vm.Fragen);
+
+        // After clearing, numbering starts over and the new question again brings four answers.
+        vm.NeueFrageCommand.Execute(null);
+        Assert.Equal([1], vm.Fragen.Select(frage => frage.FragenNummer));
+        Assert.Equal(4, vm.Fragen[0].Antworten.Count);
+    }
+
+    [Fact]
+    public void ErsteUndLetzteFrageLoeschenNummeriertNeu()
+    {
+        var vm = new MainWindowViewModel();
+        vm.NeueFrageCommand.Execute(null);
+        vm.NeueFrageCommand.Execute(null);
+        var erste = vm.Fragen[0];
+        var zweite = vm.Fragen[1];
+        var dritte = vm.Fragen[2];
+
+        // Removing the first question moves every other one up by one number.
+        vm.FrageLoeschenCommand.Execute(erste);
+        Assert.Equal([1, 2], vm.Fragen.Select(frage => frage.FragenNummer));
+        Assert.DoesNotContain(erste, vm.Fragen);
+        Assert.Same(zweite, vm.Fragen[0]);
+        Assert.Same(dritte, vm.Fragen[1]);
+
+        // Removing the last question leaves the numbers in front of it alone.
+        vm.FrageLoeschenCommand.Execute(dritte);
+        Assert.Equal([1], vm.Fragen.Select(frage => frage.FragenNummer));
+        Assert.Same(zweite, vm.Fragen[0]);
     }
 
     [Fact]
@@ -40,6 +69,10 @@
 
         vm.GrossKleinBeachten = true;
         Assert.Equal(0, vm.FundInt);
+
+        // With case on, the exact spelling still finds all four answers.
+        vm.SuchString = "Antwort";
+        Assert.Equal(4, vm.FundInt);
 
         vm.SuchString = "";
         Assert.Equal(0, vm.FundInt);
@@ -62,6 +95,26 @@
         Assert.Same(vm.Fragen[2], vm.SelectedFrage);
         vm.SuchenCommand.Execute(null);
         Assert.Same(vm.Fragen[0], vm.SelectedFrage);
+    }
+
+    [Fact]
+    public void SuchenMitGrossKleinUeberspringtAndereSchreibweise()
+    {
+        var vm = new MainWindowViewModel();
+        vm.NeueFrageCommand.Execute(null);
+        vm.Fragen[0].FragenText = "ANTWORT in Grossbuchstaben";
+        vm.Fragen[0].Antworten.Clear();
+        vm.SuchString = "Antwort";
+
+        // Without case the upper-case question text is the first find; with case on the search
+        // skips it and stays on the second question, whose answers match exactly.
+        vm.SuchenCommand.Execute(null);
+        Assert.Same(vm.Fragen[0], vm.SelectedFrage);
+        vm.GrossKleinBeachten = true;
+        vm.SuchenCommand.Execute(null);
+        Assert.Same(vm.Fragen[1], vm.SelectedFrage);
+        vm.SuchenCommand.Execute(null);
+        Assert.Same(vm.Fragen[1], vm.SelectedFrage);
     }
 
     [Fact]
@@ -89,4 +142,25 @@
         vm.ErsetzenCommand.Execute(null);
         Assert.Equal("1. Standard Antwort", vm.Fragen[1].Antworten[0].AntwortText);
     }
+
+    [Fact]
+    public void ErsetzenMitGrossKleinTrifftNurGleicheSchreibweise()
+    {
+        var vm = new MainWindowViewModel();
+        vm.NeueFrageCommand.Execute(null);
+        vm.Fragen[0].FragenText = "ANTWORT gesucht";
+        vm.GrossKleinBeachten = true;
+        vm.SuchString = "Antwort";
+        vm.ErsatzString = "Lösung";
+        // The upper-case question text does not count, only the four answers in each question.
+        Assert.Equal(8, vm.FundInt);
+
+        vm.SuchenCommand.Execute(null);
+        vm.ErsetzenCommand.Execute(null);
+
+        Assert.Equal("1. Lösung", vm.Fragen[0].Antworten[0].AntwortText);
+        Assert.Equal("ANTWORT gesucht", vm.Fragen[0].FragenText);
+        Assert.Equal("1. Standard Antwort", vm.Fragen[1].Antworten[0].AntwortText);
+        Assert.Equal(4, vm.FundInt);
+    }
 }
